When a plain block has return values, those values and the plain outputs are both matched against the same coded output section. Nothing records across the two passes, or within one pass, that a coded member already has a partner. One coded output can therefore be entered twice in the call layout, and every OutVar parameter after it is shifted. Each coded member should be paired with at most one plain member, with return values keeping first choice. A plain member whose only partner is already taken is skipped, like any other plain member without a partner. Numbering of unambiguous interfaces must not change.

The layout for OutVar is built in two passes. If `HasReturns` is true, `CreatePlainSectionInCoded` pairs the plain `Section.Return` members with the coded `Section.Output` members. After that, `CreateSection` pairs the plain `Section.Output` members with the coded `Section.Output` members and adds a virtual parameter for each coded member that is left over. Both passes start from the complete coded output section, and the second pass is told nothing about what the first one has taken.

Inside `CreatePlainSectionInCoded` the situation is the same on a smaller scale. For each plain member, `TryGetCodedDataMember` receives the full `codedDataMembers` sequence, and whatever it returns goes straight to `CreateVirtualParameter`. Nothing checks whether that coded member was already used. Only the leftover loop in `CreateSection` asks `HandleDataMembers`, so the protection covers unpaired coded members but not paired ones.

Take a plain block with a return value `Ret` and an output `Status`, a coded block with the outputs `C1` and `C2`, and conventions that resolve both plain members to `C1`. Today the return pass creates a parameter for `Ret` with `C1`, the output pass creates one for `Status` with `C1` again, and the leftover loop adds `C2` without a plain member. That makes three OutVar parameters for two coded members, and `C2` moves from second to third place. With the new lines `C1` is gone once `Ret` has taken it, so `Status` is searched for in a list that holds only `C2`. If `C2` does not fit, `Status` is skipped, and the result is `C1` followed by `C2`.

There is a second way to get a duplicate, and it needs no ambiguous names. The coded `Section.Output` children are read once for the return values and once more for the outputs. `CreateSection` materialises its coded members because two steps enumerate them, but that care does not reach across these two reads. If `Children` yields fresh objects on each read and they compare by reference, the `C1` from the second read is not the `C1` that was handled, and the leftover loop adds it again. I have not confirmed that `Children` behaves like this, but one shared read removes the dependency on it.

So I read the coded outputs once in `AddToCall`, into a list called `openCodedOutputs`, and give that list to both passes. `CreatePlainSectionInCoded` removes a coded member from the list it receives as soon as that member is paired. The return pass therefore leaves behind exactly what the output pass may still use, and a second plain member within one section cannot claim the same partner either.

The obvious alternative is to filter the candidates with `HandleDataMembers`, as the leftover loop does. I decide against relying on that alone. It would still need both reads to deliver equal objects, and it would make pairing depend on when `CreateVirtualParameter` records a member, which probably happens in the base class. An explicit list of open members keeps the rule in the method that does the pairing. I keep the `HandleDataMembers` filter in the leftover loop, because it also excludes any member that is recorded as handled by some other route.

`CreateSection` still accepts any `IEnumerable<ICompileInterfaceMember>` for the coded side, so the InOut call can pass `Children` as it does now. It makes its own `List` copy before pairing, which means the caller's sequence is never modified. `CreatePlainSectionInCoded` has to take an `ICollection<ICompileInterfaceMember>` instead, because it now removes items. The removal happens after `TryGetCodedDataMember` has returned, and the loop runs over the plain members, so the collection is not changed while that loop enumerates it.

The visible consequence is that a plain member can now go without a parameter where it used to share one. That follows the existing rule that a plain member without a coded partner is skipped and consumes no index. I do not throw here, since an unmatched plain member is accepted silently today and a new exception would be a different decision. It still has to be checked that no convention deliberately maps several plain members to one coded member, although a layout that lists a coded parameter twice is hardly intended.

For an interface in which every plain member has its own partner, the parameters come out as before, provided the conventions find the same partner in a shorter candidate list. Return values are still handled ahead of outputs, and the remaining coded members still follow in their section order, because removing an item from a `List` keeps the order of the others. `CallInstructionFactory` constructs `PairStructureCreator` directly, and its constructor call is unaffected.

The tests should pin down the `Ret` and `Status` case with a stub for the conventions, and expect two OutVar parameters with `C1` first. A second case should let the coded section return new member objects on every read and expect no repeated parameter. A third should use two plain members of one section that resolve to the same coded member, and expect that only the first is paired. An ordinary interface with distinct partners belongs beside them, to guard the numbering.

@@ -48,21 +48,27 @@
                 callInstructionStructure,
                 InterfaceSection.InOut);
 
+            // Return values and outputs share the coded OutVar members. The section is read only
+            // once, and the list holds the members that do not have a plain partner yet.
+            var openCodedOutputs = new List<ICompileInterfaceMember>(
+                this.m_CodedBlock.FBlock.CompileInterface.GetSection(Section.Output).Children);
+
             // do not consider blocks that do not have return values
             if (this.m_PlainBlock.FBlock.BlockInterface.HasReturns)
             {
                 // Plain return values have no section of their own in the coded block. They are
-                // paired with coded OutVar members instead.
+                // paired with coded OutVar members instead. Members paired here are removed from
+                // the list, so that the real outputs cannot claim them a second time.
                 this.CreatePlainSectionInCoded(
                     this.m_PlainBlock.FBlock.CompileInterface.GetSection(Section.Return).Children,
-                    this.m_CodedBlock.FBlock.CompileInterface.GetSection(Section.Output).Children,
+                    openCodedOutputs,
                     callInstructionStructure,
                     InterfaceSection.OutVar);
             }
 
             this.CreateSection(
                 this.m_PlainBlock.FBlock.CompileInterface.GetSection(Section.Output).Children,
-                this.m_CodedBlock.FBlock.CompileInterface.GetSection(Section.Output).Children,
+                openCodedOutputs,
                 callInstructionStructure,
                 InterfaceSection.OutVar);
         }
@@ -71,18 +77,21 @@
         /// Create virtual parameters based on the specified section. In addition, all not processed members will be created non-safe.
         /// </summary>
         /// <param name="plainSourceSection">The plain source section.</param>
-        /// <param name="codedSourceSection">The coded source section.</param>
+        /// <param name="codedSourceSection">
+        /// The members of the coded source section that are not paired yet. The sequence itself is not modified.
+        /// </param>
         /// <param name="callInstructionStructure">The call instruction structure.</param>
         /// <param name="sectionType">Type of the section.</param>
         private void CreateSection(IEnumerable<ICompileInterfaceMember> plainSourceSection, IEnumerable<ICompileInterfaceMember> codedSourceSection, CallInstructionStructure callInstructionStructure, InterfaceSection sectionType)
         {
-            // The coded members are materialised once, because the pairing step and the leftover
-            // loop both enumerate them.
-            codedSourceSection = codedSourceSection as ICompileInterfaceMember[] ?? codedSourceSection.ToArray();
-            this.CreatePlainSectionInCoded(plainSourceSection, codedSourceSection, callInstructionStructure, sectionType);
+            // The coded members are copied once, because the pairing step removes every member it
+            // pairs. The leftover loop then works on the remaining ones.
+            var openCodedMembers = new List<ICompileInterfaceMember>(codedSourceSection);
+            this.CreatePlainSectionInCoded(plainSourceSection, openCodedMembers, callInstructionStructure, sectionType);
 
             // The section coded can contain more items than the plain one, e.g. when the specific section does not exist for the plain block.
-            foreach (var dataMember in codedSourceSection.Where(t => !this.HandleDataMembers.Contains(t)))
+            // Members that are already recorded as handled are left out as well.
+            foreach (var dataMember in openCodedMembers.Where(t => !this.HandleDataMembers.Contains(t)))
             {
                 this.CreateVirtualParameter(callInstructionStructure, sectionType, null, dataMember);
             }
@@ -90,22 +99,26 @@
 
         /// <summary>
         /// Create virtual input parameters and outputs the corresponding coded ones.
+        /// Each coded member is paired with at most one plain member; the first plain member wins.
         /// </summary>
         /// <param name="plainSourceSection">The plain source section.</param>
-        /// <param name="codedDataMembers">The coded data members.</param>
+        /// <param name="openCodedMembers">
+        /// The coded data members without a plain partner. Every member that is paired gets removed from this collection.
+        /// </param>
         /// <param name="callInstructionStructure">The call instruction structure.</param>
         /// <param name="sectionType">Type of the section.</param>
-        private void CreatePlainSectionInCoded(IEnumerable<ICompileInterfaceMember> plainSourceSection, IEnumerable<ICompileInterfaceMember> codedDataMembers, CallInstructionStructure callInstructionStructure, InterfaceSection sectionType)
+        private void CreatePlainSectionInCoded(IEnumerable<ICompileInterfaceMember> plainSourceSection, ICollection<ICompileInterfaceMember> openCodedMembers, CallInstructionStructure callInstructionStructure, InterfaceSection sectionType)
         {
-            codedDataMembers = codedDataMembers as ICompileInterfaceMember[] ?? codedDataMembers.ToArray();
             foreach (var dataMember in plainSourceSection)
             {
                 ICompileInterfaceMember codedDataMember;
                 // Only the coded member becomes a virtual parameter, with the plain member
-                // attached to it. A plain member without a coded partner is skipped and consumes
-                // no index.
-                if (this.m_PlainCodedVariableConventions.TryGetCodedDataMember(codedDataMembers, dataMember, out codedDataMember))
+                // attached to it. A plain member without a coded partner, or whose partner is
+                // already taken, is skipped and consumes no index.
+                if (this.m_PlainCodedVariableConventions.TryGetCodedDataMember(openCodedMembers, dataMember, out codedDataMember))
                 {
+                    // A second parameter for the same coded member would shift all later indices.
+                    openCodedMembers.Remove(codedDataMember);
                     this.CreateVirtualParameter(callInstructionStructure, sectionType, dataMember, codedDataMember);
                 }
             }
